The rules for how a sales document or line property is stored are spread over separate pieces of SalesSql. The column name, the conversion on write and the conversion on read each work out the property's type and scale again. Nothing keeps them in agreement, so changing one can silently make documents read back differently from how they were saved. Each property's column name and both conversions should be settled together, in one place, and used by every read and write. Existing databases, column names, stored values, errors and public methods must stay exactly as they are.

The storage format of a property is decided three times today. Column picks the column name, Encode turns the value into a command parameter, and Populate turns the raw column back into a property value. Each of them starts from the PropertyInfo and makes its own type checks, and they share only the small helpers Money and Utc.

The three pieces have to agree for a document to survive a round trip. If someone adds a type to Encode and forgets Populate, the write succeeds and the read either falls through to Convert.ChangeType or returns something wrong. The compiler cannot notice this, because Encode and Populate both work with a PropertyInfo and an object. The number 6 for non-money decimals is also written once in Encode and once in Populate, so changing only one of them would shift values by a power of ten.

The pieces already differ in one detail. Column compares p.PropertyType with typeof(decimal) directly, whereas Encode and Populate first unwrap Nullable. A decimal? property would therefore be scaled like any other decimal, but its column would carry the bare property name without Minor or Micros. I do not know whether the DTOs have such a property, and that still has to be checked. Either way the column name is part of the stored schema, so I keep this behaviour and state it in a comment instead of leaving it to be discovered by comparing two methods.

My approach is a small private class, Field, which holds a property, its column name, and an encode and a decode delegate. A single method, Describe, looks at the property type and returns the finished Field. Each branch of Describe names the column and gives both directions next to each other, so whoever changes how a bool is written sees how it is read in the same statement. A new storage type becomes one new branch, and the constructor does not compile without both delegates.

I considered an enum of storage forms with a switch in each of the three existing methods. That would share the classification, but the write and read rules would still sit in different methods, and that separation is what I want to remove. A subclass per storage form would also work, but six tiny classes are heavy for conversions that are mostly one expression. Delegates fit the file, which already uses lambdas freely.

Null handling is the same for every type, so it belongs in Field and not in the delegates. Save returns null when the property value is null, and otherwise calls encode. Load passes null to SetValue when the raw value is DBNull.Value, and otherwise calls decode. Encode and Populate follow these same rules today, so a NULL column still skips every conversion.

Take a bool property such as IsImplicitReceipt set to true. Today Encode returns 1 for it, and Populate reads it back with Convert.ToInt64(raw) != 0, which gives true. Under the new code the bool branch of Describe holds both expressions unchanged, so the parameter is still 1 and the property is still true afterwards.

DateTime is the more interesting case, because it has two formats. A non-null property whose name does not end in At and which holds 5 March 2024 14:30 is written as 2024-03-05 today, and ParseExact returns it as midnight on that day. A property such as CancelledAt goes through SqliteCommands.Utc and SqliteCommands.ReadUtc instead. Describe makes these two separate branches, each with its own pair of conversions, and the results for both examples are the same as before. The time of day is still dropped for plain dates, which is the documented behaviour.

For decimals, Describe asks Money once and both delegates capture the answer. With CurrencyDecimals at 2, a money property is passed to FixedPoint.EncodeExact with scale 2 and decoded with scale 2, while any other decimal uses 6 in both directions. The scale is still supplied on each call and is not stored in the Field, because Read takes CurrencyDecimals from each row and two rows of one result may have different currencies. Fixing the scale when the Field is built would break exactly that case.

Properties currently runs inside the reader loops, so the property list is rebuilt for every row. With Field objects and delegates that repetition would cost more than it does now, so Read and Lines build the array once before they open the reader. In Read this happens after the command text has been built, so Table(kind) still rejects an undefined kind with its own ArgumentException before anything else looks at the kind. I do not add a static cache, because a local variable is enough.

The private Write overload needs Field[] instead of PropertyInfo[]. It still filters out Id, and parameter names still come from the property name while the bracketed names come from Column. The order of the columns follows the order of the property list, as it does now. The extra columns UpdatedAt, CreatedAt, Revision and the parent key are added outside the list, so they are unaffected.

The public surface stays as it is. The repository calls Write with a connection, a transaction, a document and a flag, and it calls WriteLine for each line in a loop, so those signatures and their effects must not move. The expected revision also stays Revision - 1, since the callers raise Revision before they update.

Exceptions should not change either. The delegates contain the same casts and library calls as the old branches, so a malformed date still fails in ParseExact and an unsuitable raw value still fails in Convert. I do not wrap these failures in new messages, because that would be a visible difference nobody asked for.

A test should write and read back one document of a sales kind and one of a purchase kind, each with lines, and compare every property. It should use a currency with a number of decimals other than 2, so that a mixed-up scale shows, and it should include null values, a plain date with a time of day, and a timestamp. Two documents with different CurrencyDecimals returned by one Read call would pin down the per-row scale. A check of the raw column names and values would guard the stored format, because a round trip alone cannot notice both directions changing together.

@@ -38,8 +38,12 @@
         /// stored as a yyyy-MM-dd date, dropping the time of day.
         /// </summary>
         private static bool Utc(string name) { return name.EndsWith("At", StringComparison.Ordinal); }
-        private static PropertyInfo[] Properties(bool line, SalesKind kind)
-        { return (line ? typeof(SalesLine) : typeof(SalesDocument)).GetProperties().Where(p => p.Name != "Kind" && p.Name != "Lines" && Included(p.Name, kind)).ToArray(); }
+        private static Field[] Fields(bool line, SalesKind kind)
+        {
+            return (line ? typeof(SalesLine) : typeof(SalesDocument)).GetProperties()
+                .Where(p => p.Name != "Kind" && p.Name != "Lines" && Included(p.Name, kind))
+                .Select(p => Describe(p)).ToArray();
+        }
         /// <summary>
         /// CustomerId appears only for sales kinds, and the supplier and freight fields appear only
         /// for purchase kinds. ImplicitReceiptId is limited to PurchaseInvoice and
@@ -53,18 +57,73 @@
             if (name == "ImplicitReceiptId") return kind == SalesKind.SupplierInvoice;
             return name != "IsImplicitReceipt" || kind == SalesKind.PurchaseReturn;
         }
-        private static string Column(PropertyInfo p)
-        { return p.PropertyType == typeof(decimal) ? p.Name + (Money(p.Name) ? "Minor" : "Micros") : p.Name; }
-        private static object Encode(PropertyInfo p, object value, int decimals)
-        {
-            // A null value becomes a null parameter, so the column is stored as NULL.
-            if (value == null) return null;
+        /// <summary>
+        /// One property together with the column that stores it and the conversions in both
+        /// directions. The currency's decimals are passed on each call, because they belong to the
+        /// document and not to the property.
+        /// </summary>
+        private sealed class Field
+        {
+            private readonly PropertyInfo property;
+            private readonly Func<object, int, object> encode;
+            private readonly Func<object, int, object> decode;
+            public Field(PropertyInfo property, string column, Func<object, int, object> encode, Func<object, int, object> decode)
+            {
+                this.property = property;
+                this.encode = encode;
+                this.decode = decode;
+                Column = column;
+            }
+            public string Name { get { return property.Name; } }
+            public string Column { get; private set; }
+            public object Save(object item, int decimals)
+            {
+                // A null value becomes a null parameter, so the column is stored as NULL.
+                object value = property.GetValue(item);
+                return value == null ? null : encode(value, decimals);
+            }
+            public void Load(object item, object raw, int decimals)
+            {
+                // A NULL column is written to the property as null and skips all conversion.
+                property.SetValue(item, raw == DBNull.Value ? null : decode(raw, decimals));
+            }
+        }
+        /// <summary>
+        /// The only place that decides how a property is stored. Every branch gives the column name,
+        /// the conversion for writing and the matching conversion for reading.
+        /// </summary>
+        private static Field Describe(PropertyInfo p)
+        {
             Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-            if (t == typeof(decimal)) return FixedPoint.EncodeExact((decimal)value, Money(p.Name) ? decimals : 6);
-            if (t == typeof(DateTime)) return Utc(p.Name) ? SqliteCommands.Utc((DateTime)value) : ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            if (t == typeof(bool)) return ((bool)value) ? 1 : 0;
-            // Enums are stored as their Int32 value, and other types pass through unchanged.
-            return t.IsEnum ? Convert.ToInt32(value) : value;
+            if (t == typeof(decimal))
+            {
+                // A nullable decimal is scaled like any other, but its column has no suffix.
+                bool money = Money(p.Name);
+                string column = p.PropertyType == typeof(decimal) ? p.Name + (money ? "Minor" : "Micros") : p.Name;
+                return new Field(p, column,
+                    (value, decimals) => FixedPoint.EncodeExact((decimal)value, money ? decimals : 6),
+                    (raw, decimals) => FixedPoint.Decode(Convert.ToInt64(raw), money ? decimals : 6));
+            }
+            if (t == typeof(DateTime) && Utc(p.Name))
+                return new Field(p, p.Name,
+                    (value, decimals) => SqliteCommands.Utc((DateTime)value),
+                    (raw, decimals) => SqliteCommands.ReadUtc(Convert.ToString(raw)));
+            if (t == typeof(DateTime))
+                return new Field(p, p.Name,
+                    (value, decimals) => ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    (raw, decimals) => DateTime.ParseExact(Convert.ToString(raw), "yyyy-MM-dd", CultureInfo.InvariantCulture));
+            if (t == typeof(bool))
+                return new Field(p, p.Name,
+                    (value, decimals) => ((bool)value) ? 1 : 0,
+                    (raw, decimals) => Convert.ToInt64(raw) != 0);
+            // Enums are stored as their Int32 value, and other types are written unchanged.
+            if (t.IsEnum)
+                return new Field(p, p.Name,
+                    (value, decimals) => Convert.ToInt32(value),
+                    (raw, decimals) => Enum.ToObject(t, raw));
+            return new Field(p, p.Name,
+                (value, decimals) => value,
+                (raw, decimals) => Convert.ChangeType(raw, t, CultureInfo.InvariantCulture));
         }
         public static List<SalesDocument> Read(SQLiteConnection c, SQLiteTransaction t, SalesKind kind, string where, params object[] args)
         {
@@ -72,13 +131,14 @@
             using (var cmd = SqliteCommands.Create(c, "SELECT * FROM [" + Table(kind) + "] " + where, t))
             {
                 for (int i = 0; i < args.Length; i++) SqliteCommands.Add(cmd, "@p" + i, args[i]);
+                var fields = Fields(false, kind);
                 using (var r = cmd.ExecuteReader())
                     while (r.Read())
                     {
                         var d = new SalesDocument { Kind = kind };
                         // CurrencyDecimals is read from the row first, so money columns are
                         // decoded at that row's own scale.
-                        Populate(r, d, Properties(false, kind), Convert.ToInt32(r["CurrencyDecimals"]));
+                        Populate(r, d, fields, Convert.ToInt32(r["CurrencyDecimals"]));
                         list.Add(d);
                     }
             }
@@ -93,54 +153,41 @@
             using (var cmd = SqliteCommands.Create(c, "SELECT * FROM [" + prefix + "Line] WHERE [" + prefix + "Id]=@id ORDER BY Position,Id", t))
             {
                 SqliteCommands.Add(cmd, "@id", document.Id);
+                var fields = Fields(true, document.Kind);
                 using (var r = cmd.ExecuteReader())
                     while (r.Read())
                     {
                         var l = new SalesLine();
-                        Populate(r, l, Properties(true, document.Kind), document.CurrencyDecimals);
+                        Populate(r, l, fields, document.CurrencyDecimals);
                         lines.Add(l);
                     }
             }
             return lines;
         }
-        private static void Populate(System.Data.SQLite.SQLiteDataReader r, object item, PropertyInfo[] properties, int decimals)
-        {
-            foreach (var p in properties)
-            {
-                object raw = r[Column(p)];
-                // A NULL column is written to the property as null and skips all conversion.
-                if (raw == DBNull.Value) { p.SetValue(item, null); continue; }
-                Type nullable = p.PropertyType;
-                Type t = Nullable.GetUnderlyingType(nullable) ?? nullable;
-                object v;
-                if (t == typeof(decimal)) v = FixedPoint.Decode(Convert.ToInt64(raw), Money(p.Name) ? decimals : 6);
-                else if (t == typeof(DateTime)) v = Utc(p.Name) ? SqliteCommands.ReadUtc(Convert.ToString(raw)) : DateTime.ParseExact(Convert.ToString(raw), "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                else if (t == typeof(bool)) v = Convert.ToInt64(raw) != 0;
-                else if (t.IsEnum) v = Enum.ToObject(t, raw);
-                else v = Convert.ChangeType(raw, t, CultureInfo.InvariantCulture);
-                p.SetValue(item, v);
-            }
+        private static void Populate(System.Data.SQLite.SQLiteDataReader r, object item, Field[] fields, int decimals)
+        {
+            foreach (var f in fields) f.Load(item, r[f.Column], decimals);
         }
         public static void Write(SQLiteConnection c, SQLiteTransaction t, SalesDocument document, bool update)
         {
             // The expected revision is Revision - 1, so the caller must raise Revision before an
             // update. For example, with stored revision 3 the caller sets 4; the UPDATE writes 4
             // and matches only a row still at 3.
-            Write(c, t, Table(document.Kind), document, Properties(false, document.Kind), document.CurrencyDecimals, update, null, document.Id, document.Revision - 1);
+            Write(c, t, Table(document.Kind), document, Fields(false, document.Kind), document.CurrencyDecimals, update, null, document.Id, document.Revision - 1);
         }
         public static void WriteLine(SQLiteConnection c, SQLiteTransaction t, SalesDocument document, SalesLine line)
         {
             // Lines are always inserted, never updated, and are bound to the document's Id through
             // the parent column.
-            Write(c, t, Table(document.Kind) + "Line", line, Properties(true, document.Kind), document.CurrencyDecimals, false, Table(document.Kind) + "Id", document.Id, 0);
-        }
-        private static void Write(SQLiteConnection c, SQLiteTransaction t, string table, object item, PropertyInfo[] all, int decimals, bool update, string parent, long id, int revision)
+            Write(c, t, Table(document.Kind) + "Line", line, Fields(true, document.Kind), document.CurrencyDecimals, false, Table(document.Kind) + "Id", document.Id, 0);
+        }
+        private static void Write(SQLiteConnection c, SQLiteTransaction t, string table, object item, Field[] all, int decimals, bool update, string parent, long id, int revision)
         {
             // Id is never written. An insert takes it from last_insert_rowid, and an update uses
             // it only in the WHERE clause.
-            var fields = all.Where(p => p.Name != "Id").ToArray();
-            var cols = fields.Select(p => "[" + Column(p) + "]").ToList();
-            var vals = fields.Select(p => "@" + p.Name).ToList();
+            var fields = all.Where(f => f.Name != "Id").ToArray();
+            var cols = fields.Select(f => "[" + f.Column + "]").ToList();
+            var vals = fields.Select(f => "@" + f.Name).ToList();
             cols.Add("UpdatedAt"); vals.Add("@now");
             // Only line rows receive the parent key, a CreatedAt equal to UpdatedAt, and a literal
             // Revision of 0.
@@ -150,7 +197,7 @@
                 : "INSERT INTO [" + table + "](" + String.Join(",", cols) + ") VALUES(" + String.Join(",", vals) + "); SELECT last_insert_rowid();";
             using (var cmd = SqliteCommands.Create(c, sql, t))
             {
-                foreach (var p in fields) SqliteCommands.Add(cmd, "@" + p.Name, Encode(p, p.GetValue(item), decimals));
+                foreach (var f in fields) SqliteCommands.Add(cmd, "@" + f.Name, f.Save(item, decimals));
                 SqliteCommands.Add(cmd, "@now", SqliteCommands.Utc(DateTime.UtcNow));
                 if (parent != null) SqliteCommands.Add(cmd, "@parent", id);
                 // If the UPDATE affects no row, the Id is missing or the Revision has changed
